On show-floor machines the main menu keeps whatever popups the last visitor opened. Nothing closes them until somebody presses Escape or cancels, once per popup, so the next person walks up to a stranger's half-finished dialog instead of the menu.

When the show-floor menu is up and nobody has used keyboard, mouse or touch for two minutes, the menu should return to its plain state by itself, with the leftover popups closed. Any input must restart the wait. Ordinary builds, and machines where show-floor mode has been left, must behave as they do today.

The menu only reacts to explicit input. The screen pushes a keyboard handler and installs a GSMainMenuInputMode whose cancel callback is DoRemoveTopPopup, and that method removes one popup if TopPopupUnsafe is not null. Nothing here has any notion of time, so a popup stays up for as long as nobody dismisses it. On a home machine that is right. On a show floor, where people wander off mid-dialog, it means the next visitor meets the previous one's leftovers.

The need is therefore a clock tied to the lifetime of the active menu, running only when the show-floor dialog is there. The showmenu field already expresses that: Q is gated on it being non-null, so I use the same condition to decide whether to start watching at all. An ordinary build never creates the watcher, and its menu keeps its current behaviour with no extra per-frame work.

The first question is where activity should be observed. The input mode looks tempting because it receives touch, zoom, pan and cancel, but it is only told about what reaches it. Dialogs probably take most touches before that, and the keyboard handler sits at Priority.Lowest, so keys may be consumed earlier as well. A visitor busily tapping inside a popup could look idle from there, and the popup would vanish under their finger. I read the devices directly through UnityEngine.Input instead: any held key or mouse button, any touch, a moved mouse or a turned wheel all count.

The second question is what provides the tick. I don't want to assume that the screen base class offers a per-frame hook, and a threaded timer would call into dialogs off the main thread. A small private MonoBehaviour on its own GameObject gets Update from Unity on the right thread. I mark the object DontDestroyOnLoad so that a scene load during the menu does not silently end the watch; in exchange the screen has to destroy it explicitly, which it does on deactivation.

Time is accumulated from unscaledDeltaTime, so a time scale of zero doesn't freeze the wait. I set the limit to 120 seconds. That is a judgement rather than a measured value: long enough for someone reading a wordy popup without touching anything, short enough that a machine recovers between visitors. It is a named constant, so changing it is trivial.

Take a visitor who opens two stacked popups and walks away. Today both are still there ten minutes later, and the next person needs two cancels to reach the menu. With the watcher, the idle total reaches 120 and DoIdleReset runs: the first pass removes the upper popup, the second removes the lower one, and the third finds TopPopupUnsafe null and returns. If instead somebody brushes the screen at 119 seconds, the total goes back to zero and nothing closes until a further 120 quiet seconds have passed.

Closing several popups in one go deserves care, because closing one can run arbitrary dialog code. A close could open another popup, and two popups that reopen each other would hang a plain while loop. I bound the pass at 16 removals, well above any stack I expect on a menu. A close could also leave the screen altogether, so the loop checks showmenu on each pass; deactivation clears that field, and the reset then stops instead of dismissing popups that belong to whatever comes next.

There is one more loop hazard. If RemoveTopPopup only starts a closing animation and the same popup remains on top for a while, asking again would hit it repeatedly in a single frame. The reset compares the top before and after by reference and gives up when it hasn't changed. In that case a period closes just one popup, and since the watcher starts counting again after each firing, the remaining ones go in later periods. Whether removal is immediate still has to be checked in the dialog service; the code is safe either way, only slower in the deferred case.

Show-floor mode can also be left while the menu stays up, for instance through Q and showmenu.OnCancel(). The showmenu reference may well outlive that, so DoIdleReset asks Game.settings.isShowFloorMainMenuEnabled afresh before closing anything. I expect leaving the mode to turn that setting off, which is worth confirming. I prefer this to stopping the watcher in the Q handler, because OnCancel might only ask for confirmation, and the show-floor dialog may offer its own way out that never passes through Q.

Teardown follows the existing rule that deactivation undoes activation in reverse. The watcher is started last, after the input mode is in place, so it is stopped first, before the menu input modes are popped. Destroy only takes effect at the end of the frame, so Stop also drops the callback and Update returns at once when it is null. Without that, an Update later in the same frame could still fire against a menu that is being dismantled. The summary at the top of the source names the teardown order, so it has to mention the watcher too.

One consequence is deliberate: the reset doesn't distinguish between popups. A message that appears on an unattended machine is closed at the next expiry just like one a visitor opened. It is subject to the same removal call that Escape already uses, so it introduces no new way for a popup to close, only a new moment. If some popup must survive, that would need a marker on the popup itself, which is outside this screen.

For other code the surface stays put. The dialog and showmenu fields keep their names and types, which matters because MainMenuDialog fetches the current screen as a GSMainMenu, and SessionContext compares the screen's type. Everything I introduce is private, and the constructor is untouched, so pushing a new GSMainMenu works as before.

Tests should pin down the timing and the gating. With the show-floor dialog present and two popups open, 120 idle seconds leave none, while input just before the limit leaves both and restarts the wait. Without the show-floor dialog no watcher object exists. With the setting switched off after activation, expiry closes nothing. Deactivating the screen must leave no watcher object behind by the next frame, and activating it again must start from zero. A popup that refuses to go away, and one that reopens itself as a fresh instance, should both let the reset return.

@@ -2,8 +2,9 @@
  * Main menu screen. Each activation shows the menu dialog, plus the show-floor dialog on
  * show-floor builds that have not expired. It also requests a memory reclaim and installs a
  * lowest-priority keyboard handler for Escape and Q. Its input mode routes cancel to closing the
- * top popup. Deactivation undoes these steps in reverse order: input modes, keyboard handler, then
- * dialogs.
+ * top popup. While the show-floor dialog exists, a watcher closes leftover popups once nobody has
+ * used the machine for a while, so that the next visitor finds a clean menu. Deactivation undoes
+ * these steps in reverse order: idle watcher, input modes, keyboard handler, then dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         BasicKeyboardHandler _keyhandler;
         public MainMenuDialog dialog;
         public ShowFloorMainMenuDialog showmenu;
+
+        // Seconds without any input before a show-floor menu closes its leftover popups.
+        const float IdleResetSeconds = 120f;
+        // Upper bound for one reset, in case closing a popup keeps opening another.
+        const int MaxPopupsPerReset = 16;
+
+        // Only set while the menu is active with the show-floor dialog.
+        IdleWatcher _idleWatcher;
 
         public GSMainMenu() : base() {
         }
@@ -54,9 +63,19 @@
             Game.serv.keyboard.PushHandler(this);
 
             Game.serv.input.Replace(new GSMainMenuInputMode(DoRemoveTopPopup));
+
+            if (showmenu != null) {
+                _idleWatcher = IdleWatcher.Create(IdleResetSeconds, DoIdleReset);
+            }
         }
 
         public override void OnDeactivated() {
+            // Stopped first, so no reset runs while the menu is being taken down.
+            if (_idleWatcher != null) {
+                _idleWatcher.Stop();
+                _idleWatcher = null;
+            }
+
             // Pops every menu input mode stacked on top, not just one, and stops at the first mode
             // of another type.
             while (Game.serv.input.Peek() is GSMainMenuInputMode) {
@@ -74,6 +93,29 @@
             dialog.Hide();
             dialog = null;
             base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Closes the popups a visitor left open, topmost first.
+        /// </summary>
+        private void DoIdleReset() {
+            // Show-floor mode may have been left since the menu came up.
+            if (!Game.settings.isShowFloorMainMenuEnabled) {
+                return;
+            }
+
+            // Closing a popup can leave this screen; deactivation clears showmenu, which ends the loop.
+            for (int i = 0; i < MaxPopupsPerReset && showmenu != null; i++) {
+                var top = Game.serv.dialogs.TopPopupUnsafe;
+                if (top == null) {
+                    return;
+                }
+                Game.serv.dialogs.RemoveTopPopup();
+                // A popup that is still on top is not asked again until the next reset.
+                if (object.ReferenceEquals(top, Game.serv.dialogs.TopPopupUnsafe)) {
+                    return;
+                }
+            }
         }
 
         private void DoRemoveTopPopup() {
@@ -125,5 +167,59 @@
         }
 
         #pragma warning restore 0414
+
+        /// <summary>
+        /// Runs the callback each time there has been no input for the given number of seconds. It
+        /// reads the devices directly, because input modes and keyboard handlers only see what
+        /// nobody above them has consumed.
+        /// </summary>
+        private class IdleWatcher : UnityEngine.MonoBehaviour {
+            System.Action _callback;
+            float _limit;
+            float _idle;
+            UnityEngine.Vector3 _lastMouse;
+
+            public static IdleWatcher Create(float limit, System.Action callback) {
+                var go = new UnityEngine.GameObject("MainMenuIdleWatcher");
+                // A scene load must not end the watch while the menu is active.
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                var watcher = go.AddComponent<IdleWatcher>();
+                watcher._limit = limit;
+                watcher._callback = callback;
+                watcher._lastMouse = UnityEngine.Input.mousePosition;
+                return watcher;
+            }
+
+            public void Stop() {
+                // Destroy waits for the end of the frame, so the callback is dropped right away.
+                _callback = null;
+                UnityEngine.Object.Destroy(gameObject);
+            }
+
+            void Update() {
+                if (_callback == null) {
+                    return;
+                }
+                if (HasInput()) {
+                    _idle = 0f;
+                    return;
+                }
+                _idle += UnityEngine.Time.unscaledDeltaTime;
+                if (_idle >= _limit) {
+                    _idle = 0f;
+                    _callback();
+                }
+            }
+
+            bool HasInput() {
+                UnityEngine.Vector3 mouse = UnityEngine.Input.mousePosition;
+                bool moved = mouse != _lastMouse;
+                _lastMouse = mouse;
+                return moved
+                    || UnityEngine.Input.anyKey
+                    || UnityEngine.Input.touchCount > 0
+                    || UnityEngine.Input.mouseScrollDelta != UnityEngine.Vector2.zero;
+            }
+        }
     }
 }
